When a supplier order is saved and the configured follow-up includes an audit, the form closes, prints or starts a new order even if the audit did not go through. The user can lose sight of an order that was refused, or print an unaudited one as if it were final. Closing, printing and starting a new order should happen only after a successful audit. Otherwise the form should stay open on the saved order. If the audit could not be attempted, because permission is missing or there is no saved order to audit, the user should be told.

The save handler in this form does two jobs. It saves through UpdateData, then carries out whatever FormItem.UpdateLaterSendSupplierOrder asks for. Four of the configured values begin with an audit, and all four call CheckYes(false) and carry on without knowing how it ended. They cannot know, because CheckYes returns void.

CheckYes has several ways to end without an audit. It returns at once when the user lacks the CheckYes permission, and again when PrimaryKeyValue is zero or below. When GetCheckYesResult gives a code other than 1, it shows the returned message and returns. Each of these looks exactly like success to the save handler. The comment in the CheckAndClose branch says as much: the form closes either way.

The consequences differ by setting. With CheckAndClose, the window disappears over an order that is saved but not audited. With CheckAndPrint, the form runs its Load handler and prints, so a paper copy can go out for an order that was refused. CheckAndNew is the most awkward, since Add_ItemClick moves on to a fresh order just when the user needs to correct the one that failed. Only CheckAndStop behaves sensibly, because it does nothing after the audit.

The root of it is the missing result, so that is where I start. A plain bool would be enough to gate the follow-up, but it would flatten two situations the user should experience differently. A refusal already puts result.Message on screen, while a missing permission or a non-positive key says nothing. If the form merely stayed open in those quiet cases, the save button would look as if it had half worked. I therefore have CheckYes return a small private enum, CheckYesOutcome, with values for checked, not allowed, no order, cancelled and rejected.

I considered putting the extra messages straight into CheckYes. That would alter the manual audit too, which calls CheckYes(true) elsewhere in the form, and nothing here calls for that. It would also read oddly to show more boxes when allowMsgbox is false. Keeping CheckYes as the place that does the audit, and letting the save path decide what to say about the outcome, leaves the manual route with the prompts it has now. A caller that uses the method as a statement still compiles, since C# lets a return value be ignored.

The save handler then becomes a switch. Close closes the form directly, as it does today. The four audit settings share one case: they call CheckAfterUpdate, and only if that returns true does RunAfterCheck perform the closing, printing or new order. Having a single gate matters more to me than the shorter code. Four separate tests of the outcome would work, but a later setting could easily forget its own. An unknown setting still falls through the switch and leaves the form open.

Take CheckAndNew with an order whose key is 25, and suppose the audit result has Code 0 and some message. Under the present lines CheckYes(false) shows that message and returns, then the handler asks for the New permission and, if the user holds it, calls Add_ItemClick. Under the new lines CheckYes shows the same message and returns Rejected, CheckAfterUpdate returns false, and RunAfterCheck is never reached. The form remains on order 25.

Now take CheckAndClose for a user without audit permission. Today CheckYes returns at its first test and this.Close() runs, with nothing said by these lines. Afterwards the outcome is NotAllowed, the user reads that the order is saved but not audited for lack of permission, and the window stays open. If the same user had the permission and the result had Code 1, the outcome would be Checked and the form would close exactly as before.

That permission case deserves a second thought, because someone who never audits but has CheckAndClose configured will now have to close the window by hand. I still prefer it to closing. The setting promises an audit, and silently skipping it is the very thing that misleads. Such a user is better served by the plain Close setting, and the message makes the mismatch plain. Treating missing permission as good enough would reopen the gap for printing as well.

The printing and new-order steps keep their own permission tests and their order. For CheckAndPrint, the Print permission is checked, then the Load handler refreshes the form, then Print_ItemClick runs. For CheckAndNew, the New permission is checked before Add_ItemClick. A user who may audit but not print still ends up with an audited order on screen and no report, just as now. CheckAndStop has no case in RunAfterCheck because the audit is all it asks for.

The Cancelled value can only arise when allowMsgbox is true, so the save path never receives it. I include it anyway, because the method has to return something when the user answers no, and calling that a rejection would be false. CheckAfterUpdate treats any outcome other than Checked as a failure, so an unexpected value errs towards leaving the form open.

Inside the wait dialog the returns stay within the using block, so the dialog is still disposed on both paths. The refusal message also remains where it is, ahead of the return. On success the log entry, the reload, the switch to View and the DataChanged notification all happen before Checked is returned, so any follow-up sees the form in its audited state.

Two things outside these lines need checking. The form is opened with id 0 for new orders, and the follow-up relies on UpdateData having set PrimaryKeyValue by the time the audit runs. It probably does, since the audit could not otherwise work after a first save, but I want to confirm that saving again after a refusal updates the same order. I also want to confirm that IsAuthorityAndList shows no prompt of its own, as the present comment implies; otherwise the user would see two messages.

A test should pin down the pairing of setting and outcome. For each of the four audit settings, a result code other than 1 must leave the form open, with no print and no new order, and with only the returned message shown. Missing permission and a key of 0 must each give one message and the same standstill. With Code 1, each setting must do its configured step once. Plain Close must close without touching the audit, and a false from UpdateData must stop before any of this. The manual audit should show the same prompts as it does now.

@@ -5,7 +5,9 @@
  * handlers that change rows or the warehouse update that list and then rebind and refresh the
  * grid. Edit checks that a supplier and a warehouse are chosen, then opens a modal selection
  * dialog whose DataChanged event feeds AddRow. CheckYes reloads the order after a successful
- * audit, switches to View state and raises DataChanged so listeners can refresh. SetEditState
+ * audit, switches to View state and raises DataChanged so listeners can refresh; its outcome
+ * decides whether the follow-up configured for saving may close, print or start a new order.
+ * SetEditState
  * toggles the editing controls and passes the order's check state to the toolbar setter.
  */
 using System;
@@ -28,12 +30,34 @@
 {
     public partial class SendSupplierOrderFrm : BaseOrderFrm
     {
+        #region 内部类型
+
+        /// <summary>
+        /// 审核操作的结果
+        /// </summary>
+        private enum CheckYesOutcome
+        {
+            // The audit succeeded and the form shows the audited order.
+            Checked,
+            // The user has no audit permission for this module.
+            NotAllowed,
+            // There is no saved order to audit.
+            NoOrder,
+            // The user answered no to the confirmation prompt.
+            Cancelled,
+            // The audit was refused, and the returned message has already been shown.
+            Rejected
+        }
+
+        #endregion
+
         #region 事件处理
 
         /// <summary>
         /// The save runs first, and a false result from UpdateData stops everything. The follow-up
-        /// then depends on the configured FormItem.UpdateLaterSendSupplierOrder value. A value
-        /// matched by none of the branches leaves the form open with no further action.
+        /// then depends on the configured FormItem.UpdateLaterSendSupplierOrder value. Settings
+        /// that include an audit go on to their next step only when the audit succeeds. A value
+        /// matched by none of the cases leaves the form open with no further action.
         /// </summary>
         protected override void Update_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -45,55 +69,23 @@
 
             UpdateLaterEvent eventType = FormItem.UpdateLaterSendSupplierOrder;
 
-            //是否需要关闭窗体
-            if (eventType == UpdateLaterEvent.Close)
-            {
-                this.Close();
-                return;
-            }
-
-            if (eventType == UpdateLaterEvent.CheckAndClose)
-            {
-                // Passing false skips the confirmation prompt. CheckYes can still return quietly
-                // when permission is missing or the key is not positive, and the form closes
-                // either way.
-                CheckYes(false);
-                this.Close();
-                return;
-            }
-
-
-            if (eventType == UpdateLaterEvent.CheckAndPrint)
-            {
-                CheckYes(false);
-
-                //保存审核后自动打印
-                if (IsAuthorityAndList(this.CurrentModuleId, ActionType.Print))
-                {
-                    // The Load handler runs again before printing, so the form shows the audited
-                    // data before Print_ItemClick builds the report.
-                    SendSupplierOrderFrm_Load(null, null);
-                    Print_ItemClick(null, null);
-                }
-                return;
-            }
-
-            if (eventType == UpdateLaterEvent.CheckAndStop)
-            {
-                CheckYes(false);
-                return;
-            }
-
-            if (eventType == UpdateLaterEvent.CheckAndNew)
-            {
-                CheckYes(false);
-
-                if (IsAuthorityAndList(this.CurrentModuleId, ActionType.New))
-                {
-                    // After the audit, a new order is started only if the user also holds New
-                    // permission for this module.
-                    Add_ItemClick(null, null);
-                }
+            switch (eventType)
+            {
+                //是否需要关闭窗体
+                case UpdateLaterEvent.Close:
+                    this.Close();
+                    break;
+
+                case UpdateLaterEvent.CheckAndClose:
+                case UpdateLaterEvent.CheckAndPrint:
+                case UpdateLaterEvent.CheckAndStop:
+                case UpdateLaterEvent.CheckAndNew:
+                    // Without a successful audit the form stays open on the saved order.
+                    if (CheckAfterUpdate())
+                    {
+                        RunAfterCheck(eventType);
+                    }
+                    break;
             }
 
         }
@@ -233,23 +225,25 @@
         /// <summary>
         /// 审核
         /// </summary>
-        private void CheckYes(bool allowMsgbox=true)
+        /// <param name="allowMsgbox">false skips the confirmation prompt</param>
+        /// <returns>How the audit ended; only Checked means the order is audited</returns>
+        private CheckYesOutcome CheckYes(bool allowMsgbox=true)
         {
             if (!IsAuthorityAndList(this.CurrentModuleId, ActionType.CheckYes))
             {
-                return;
+                return CheckYesOutcome.NotAllowed;
             }
 
             if (PrimaryKeyValue <= 0)
             {
-                return;
+                return CheckYesOutcome.NoOrder;
             }
 
             if (allowMsgbox)
             {
                 if (!MsgBox("您确实要审核当前订单？", MsgType.Ask))
                 {
-                    return;
+                    return CheckYesOutcome.Cancelled;
                 }
             }
 
@@ -263,7 +257,7 @@
                 if (result.Code != 1)
                 {
                     MsgBox(result.Message, MsgType.Msg);
-                    return;
+                    return CheckYesOutcome.Rejected;
                 }
 
                 LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.CheckYes, "审核订单_" + txtOrderCode.Text);
@@ -273,6 +267,64 @@
                 SetEditState(EditStatus.View);
 
                 this.OnChanged(new DataEventArgs(true, null));
+
+                return CheckYesOutcome.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 保存后自动审核，返回审核是否成功
+        /// </summary>
+        private bool CheckAfterUpdate()
+        {
+            CheckYesOutcome outcome = CheckYes(false);
+
+            // A rejected audit has already shown its own message, so only the outcomes that
+            // CheckYes leaves unexplained are reported here.
+            switch (outcome)
+            {
+                case CheckYesOutcome.NotAllowed:
+                    MsgBox("订单已保存，但您没有审核权限，订单未审核！", MsgType.Msg);
+                    break;
+
+                case CheckYesOutcome.NoOrder:
+                    MsgBox("无法识别当前订单，订单未审核！", MsgType.Msg);
+                    break;
+            }
+
+            return outcome == CheckYesOutcome.Checked;
+        }
+
+        /// <summary>
+        /// 审核成功后的后续操作. CheckAndStop has no case, since the audit is all it asks for.
+        /// </summary>
+        private void RunAfterCheck(UpdateLaterEvent eventType)
+        {
+            switch (eventType)
+            {
+                case UpdateLaterEvent.CheckAndClose:
+                    this.Close();
+                    break;
+
+                case UpdateLaterEvent.CheckAndPrint:
+                    //保存审核后自动打印
+                    if (IsAuthorityAndList(this.CurrentModuleId, ActionType.Print))
+                    {
+                        // The Load handler runs again before printing, so the form shows the
+                        // audited data before Print_ItemClick builds the report.
+                        SendSupplierOrderFrm_Load(null, null);
+                        Print_ItemClick(null, null);
+                    }
+                    break;
+
+                case UpdateLaterEvent.CheckAndNew:
+                    // A new order is started only if the user also holds New permission for this
+                    // module.
+                    if (IsAuthorityAndList(this.CurrentModuleId, ActionType.New))
+                    {
+                        Add_ItemClick(null, null);
+                    }
+                    break;
             }
         }
 
